Zooming in with the mouse wheel has no floor. DistanceMin is stored and exposed, but wheel zoom never checks it. Repeated notches can push the camera through the focus point to a zero or negative distance, which breaks the view. Wheel zoom should stop at DistanceMin.

OnMouseWheel computes a dolly step and then subtracts MouseWheelSpeed times that step from Distance. The step grows with distance through a log factor. Near the focus, the code forces it to at least 0.05 in the wheel's direction. That floor keeps each inward notch moving the camera, but nothing stops it at any limit. The receiver already has a DistanceMin property backed by the state object, yet nothing in the wheel path reads it. The state class is probably a plain holder that does not clamp on its own.

Take MouseWheelSpeed 1 and Distance 1. A positive 120-unit notch computes about −0.43, which the floor raises to 0.05, so Distance becomes 0.95. Later notches keep taking 0.05 off until Distance passes zero. From then on, Math.Log receives a negative ratio and returns NaN, and Math.Max(NaN, 0.05f) stays NaN. Distance turns into NaN, and UpdateCamera writes a NaN position onto the panel. With the clamp and DistanceMin 1.0, the same first notch computes 0.95 and leaves Distance at 1.0. At Distance 25, one notch takes off about 3.05 and gives 21.95, the same as today, because that is above the limit.

I clamp the wheel result with Math.Max against DistanceMin before it goes through the Distance setter. I do not put the clamp inside the Distance setter. That setter is public, and callers that set Distance directly today would silently get different values, so explicit assignment stays as it is. If the camera already sits below DistanceMin, for example after a direct assignment, the next wheel turn in either direction moves it up to at least the limit. That is the expected behaviour for a floor.

The summary on the limit setters says new limits apply at the next orbit drag. That is now only true for pitch, so I reword it to cover DistanceMin and the wheel, and to state that direct Distance assignment is unclamped. A test should show that many inward notches leave Distance at exactly DistanceMin, and that outward notches from there behave as before.

@@ -214,9 +214,11 @@
                     fDolly = Math.Min(fDolly, -0.05f);
                 }
 
-                // A positive wheel shrinks Distance, which zooms in. The Distance setter already
-                // calls UpdateCamera.
-                Distance -= (m_CameraState.MouseWheelSpeed * fDolly);
+                // A positive wheel shrinks Distance, which zooms in, but never below DistanceMin,
+                // so repeated notches cannot carry the camera through the focus point. The
+                // Distance setter already calls UpdateCamera.
+                float fNewDistance = Distance - (m_CameraState.MouseWheelSpeed * fDolly);
+                Distance = Math.Max(fNewDistance, m_CameraState.DistanceMin);
 
                 UpdateCamera();
 
@@ -390,8 +392,9 @@
 		}
 
         /// <summary>
-        /// The limit setters do not refresh the camera or reclamp the current pitch. The new limits
-        /// apply at the next orbit drag.
+        /// The limit setters do not refresh the camera or reclamp the current pitch or distance.
+        /// New pitch limits apply at the next orbit drag, and DistanceMin at the next wheel turn.
+        /// Setting Distance directly is not clamped.
         /// </summary>
         public float PitchMin
         {
